The form tests check only a few spot rows and labels for each module type. Nothing pins the full row layout of an output (0x80), input/output (0x82) or input (0x84) module, or which boxes a click can change. Nothing shows that a stopped line writes nothing, or that a restart reloads the written outputs. Nothing shows that input rows stay out of the DO word and are overwritten by the next tick. Nothing shows that line 0 still starts after a start on an empty line. Cover these behaviours so a regression in any of them fails a test.

The tests drive `Form1` through the `Ui` helpers: `Started`, `Opened`, `Get`, `Click` and `Tick`. The shared `Layout` gives line 0 three listed modules. Address 1 is an output module (0x80). Address 2 is an input/output module (0x82) with DI word 0 = 0x0301. Address 3 is an input module (0x84) with DI words 0x00FF and 0x8001. The existing cases cover the most important paths, but each one checks only a sample of what it sets up.

`SelectingAModuleSetsUpItsBoxesAndLoadsItsOutputs` checks one or two labels and one or two `AutoCheck` values per module type. For address 1 it reads `lblPort3` and box 00. For address 2 it reads `lblPort1`, `lblPort2`, box 17 and box 20. For address 3 it reads `lblPort3` and box 37. The rows in between are never checked. If row 2 of an input module were wrongly labelled as an output, or a bit in row 0 of the 0x82 module stayed clickable, every test would still pass.

From the labels that are asserted, the full layout can be inferred with fair confidence:
- 0x80 labels its rows as output ports 0 to 3.
- 0x82 labels rows 0 and 1 as input ports 0 and 1, and rows 2 and 3 as output ports 0 and 1.
- 0x84 labels its rows as input ports 0 to 3.

For 0x82, "Digital Input Port No.1" on `lblPort1` and "Digital Output Port No.0" on `lblPort2` fix the pattern. The comments in the tick test also say that rows 2 and 3 form address 2's DO word 0. I want one theory with an `InlineData` row per module type, each comparing all four labels at once.

The same reasoning applies to `AutoCheck`. Clickable boxes should be all 32 for address 1, rows 2 and 3 for address 2, and none for address 3. A second theory takes the device index and a string naming the writable rows ("0123", "23", or ""). It expands that string into two-digit box names and compares them with the boxes whose `AutoCheck` is true. Comparing whole sequences also checks the order and the count, which spot asserts cannot do.

Both theories, `Ticked` and a new writable-box list all need every box name in row-then-bit order. Right now `Ticked` builds that list inline with a `SelectMany` over a nested `Select`. I plan to hoist it into a static `Bits` array built from a small `Row` helper that returns the eight names of one row. `Ticked` then becomes a filter over `Bits`, and it returns exactly the same array as before. Beside it I add `Labels`, which reads `lblPort0` to `lblPort3`, and `Writable`, which filters `Bits` by `AutoCheck`. I use a lambda rather than a method group inside `SelectMany`, so that type inference has no trouble in a static field initializer.

The stop path is thin. `StartListsTheIOModulesAndStopStopsTheLine` checks only that the button reads "Start" again and that `grpStatus` is disabled after a tick. It never shows that the timer stops writing. I extend it: tick box 01 after the stop, and expect `Ui.Tick` to print nothing. While started, that box would have made DO word 0 = 0x0002 and printed a line. I also add a sentence about this to the test's summary, so the comment still describes what the test asserts. Setting `Checked` in code works while the group box is disabled, so the step does not depend on the box being clickable.

Restarting is not covered at all. My new test starts, ticks box 01, and expects the single line "line 0 address 1 DO word 0: 0x0002". Word 1 stays 0, so `mn_set_do_word` returns before printing it, as the existing comment says. The test then clicks stop and start again. It expects `cmbDevNo` to list "1", "2", "3" once more, and expects `Ticked` to be exactly 01, because selecting a module loads its outputs from the words already written. A further tick must print nothing, since the reloaded word equals the stored one. I assume a start selects the first listed module the way `Ui.Started` leaves it. That is probably true, since the existing tests read address 1's boxes straight after `Started` without choosing an index. It should still be confirmed when the test first runs.

`StartOnALineWithoutIOModulesListsNone` ends with the button still reading "Start" after a start on line 1. A later start on line 0 should still work. A case where the first start leaves some stale state would otherwise go unnoticed. I add a step that picks line 0, clicks start, and expects "1", "2", "3" in `cmbDevNo`. This keeps the existing asserts and adds the recovery on top.

The input rows need their own case. The existing tick test shows that DI words fill rows 0 and 1 on address 2 and every row on address 3. It does not show what a tick does with an input box that was ticked in code. My new test works on address 2.
- It ticks 07, 17 and 21.
- Only row 2 and row 3 belong to DO word 0, so the tick should print "line 0 address 2 DO word 0: 0x0002" and nothing from 07 or 17.
- DI word 0 = 0x0301 then rewrites rows 0 and 1. The low byte 0x01 sets 00. The high byte 0x03 sets 10 and 11. Boxes 07 and 17 are cleared.
- `Ticked` should therefore be 00, 10, 11, 21.

The test then switches to address 3 and ticks 10 by hand. DI word 0 = 0x00FF has a zero high byte, so the next tick clears 10 again. It prints nothing, because address 3 has no outputs. `Ticked` ends as the same ten boxes the existing test expects: 00 to 07, 20 and 37.

Working the numbers through both ways shows the point. Under the present tests, a form that counted box 07 into address 2's DO word would print 0x0082 instead of 0x0002, and no assertion would notice. Under the new test that mismatch fails the exact string comparison. Similarly, a form that left box 10 ticked on address 3 after a tick would pass today. It would now fail the `Ticked` comparison, which expects row 1 to be empty.

I considered adding these checks inside `SelectingAModuleSetsUpItsBoxesAndLoadsItsOutputs`, but that test already tells a story of loads and reloads. Full-row assertions in the middle of it would bury that story. Separate theories also report which module type failed through their inline data. Likewise, I keep the restart test apart from the stop test. The stop test ends its `using` block with the form stopped, and restarting inside it would mix two concerns.

No existing assertion is loosened or removed. The only change to shared code is the `Ticked` refactor, which yields the same names in the same order. All new calls use `Ui` members, xUnit attributes and LINQ already imported by the file. The new test methods rely only on behaviour the current comments already describe: DI words fill input rows, DO words come from the output rows, and unchanged words are not printed. The one inferred step is that a fresh start loads address 1's outputs.

@@ -12,6 +12,16 @@
         // none that is.
         const string Layout = "0 1 0x80\n0 2 0x82 0x0301\n0 3 0x84 0x00FF 0x8001\n0 4 0x8B\n0 5 0x81\n1 0 0x8B\n";
 
+        /// <summary>
+        /// Every box name, by row, then by bit.
+        /// </summary>
+        static readonly string[] Bits = new[] { "0", "1", "2", "3" }.SelectMany(port => Row(port)).ToArray();
+
+        static string[] Row(string port)
+        {
+            return Enumerable.Range(0, 8).Select(bit => port + bit).ToArray();
+        }
+
         static CheckBox Box(Form1 form, string bit)
         {
             return Ui.Get<CheckBox>(form, "chkBit" + bit);
@@ -22,13 +32,29 @@
         /// </summary>
         static string[] Ticked(Form1 form)
         {
-            return new[] { "0", "1", "2", "3" }.SelectMany(port => Enumerable.Range(0, 8).Select(bit => port + bit))
-                .Where(bit => Box(form, bit).Checked).ToArray();
+            return Bits.Where(bit => Box(form, bit).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the boxes a click can change, by row, then by bit, as two-digit names.
+        /// </summary>
+        static string[] Writable(Form1 form)
+        {
+            return Bits.Where(bit => Box(form, bit).AutoCheck).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the texts of the row labels, from row 0 to row 3.
+        /// </summary>
+        static string[] Labels(Form1 form)
+        {
+            return new[] { "0", "1", "2", "3" }.Select(port => Ui.Get<Label>(form, "lblPort" + port).Text).ToArray();
         }
 
         /// <summary>
         /// Only the types 0x80, 0x82 and 0x84 are expected to be listed. grpStatus is expected to
-        /// follow the started state once a tick has run.
+        /// follow the started state once a tick has run. Once stopped, a tick is expected to write
+        /// no DO word.
         /// </summary>
         [Fact]
         public void StartListsTheIOModulesAndStopStopsTheLine()
@@ -45,6 +71,11 @@
                 Ui.Tick(form);
                 Assert.Equal("Start", Ui.Get<Button>(form, "btnStrCom").Text);
                 Assert.False(Ui.Get<GroupBox>(form, "grpStatus").Enabled);
+
+                // While started, box 01 would write DO word 0 = 0x0002; after the stop it reaches
+                // no DO word.
+                Box(form, "01").Checked = true;
+                Assert.Equal("", Ui.Tick(form));
             }
         }
 
@@ -57,6 +88,12 @@
                 Ui.Click(form, "btnStrCom");
                 Assert.Empty(Ui.Get<ComboBox>(form, "cmbDevNo").Items);
                 Assert.Equal("Start", Ui.Get<Button>(form, "btnStrCom").Text);
+
+                // After the start that found none, line 0 is expected to start and list its
+                // modules.
+                Ui.Get<ComboBox>(form, "cmbLineNo").SelectedIndex = 0;
+                Ui.Click(form, "btnStrCom");
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Get<ComboBox>(form, "cmbDevNo").Items.Cast<string>());
             }
         }
 
@@ -81,6 +118,59 @@
                 Ui.Tick(form);
                 Ui.Click(form, "btnStrCom");
                 Assert.Equal("mn_set_comm_speed() falied with error code : 2", Ui.Get<string>(form, "strErrMsg"));
+            }
+        }
+
+        /// <summary>
+        /// 0x80 is expected to label every row as an output port, 0x82 rows 0 and 1 as input ports
+        /// 0 and 1 and rows 2 and 3 as output ports 0 and 1, and 0x84 every row as an input port.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Digital Output Port No.0", "Digital Output Port No.1", "Digital Output Port No.2", "Digital Output Port No.3")]
+        [InlineData(1, "Digital Input Port No.0", "Digital Input Port No.1", "Digital Output Port No.0", "Digital Output Port No.1")]
+        [InlineData(2, "Digital Input Port No.0", "Digital Input Port No.1", "Digital Input Port No.2", "Digital Input Port No.3")]
+        public void EachModuleTypeLabelsItsRows(int device, string row0, string row1, string row2, string row3)
+        {
+            using (Form1 form = Ui.Started<Form1>(Layout))
+            {
+                Ui.Get<ComboBox>(form, "cmbDevNo").SelectedIndex = device;
+                Assert.Equal(new[] { row0, row1, row2, row3 }, Labels(form));
+            }
+        }
+
+        /// <summary>
+        /// Only the boxes in output rows are expected to take clicks: every row of 0x80, rows 2 and
+        /// 3 of 0x82, and none of 0x84.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0123")]
+        [InlineData(1, "23")]
+        [InlineData(2, "")]
+        public void OnlyTheOutputRowsTakeClicks(int device, string rows)
+        {
+            using (Form1 form = Ui.Started<Form1>(Layout))
+            {
+                Ui.Get<ComboBox>(form, "cmbDevNo").SelectedIndex = device;
+                Assert.Equal(rows.SelectMany(row => Row(row.ToString())), Writable(form));
+            }
+        }
+
+        [Fact]
+        public void ARestartListsTheModulesAgainAndReloadsTheWrittenOutputs()
+        {
+            using (Form1 form = Ui.Started<Form1>(Layout))
+            {
+                Box(form, "01").Checked = true;
+                // Word 1 stays 0, so only word 0 is printed.
+                Assert.Equal("line 0 address 1 DO word 0: 0x0002", Ui.Tick(form).Trim());
+
+                Ui.Click(form, "btnStrCom");
+                Ui.Click(form, "btnStrCom");
+                Assert.Equal(new[] { "1", "2", "3" }, Ui.Get<ComboBox>(form, "cmbDevNo").Items.Cast<string>());
+                // Address 1 is reloaded from the words written before the stop, so the next tick
+                // finds them unchanged and prints nothing.
+                Assert.Equal(new[] { "01" }, Ticked(form));
+                Assert.Equal("", Ui.Tick(form));
             }
         }
 
@@ -152,5 +242,28 @@
                 Assert.Equal(new[] { "00", "01", "02", "03", "04", "05", "06", "07", "20", "37" }, Ticked(form));
             }
         }
+
+        [Fact]
+        public void ATickKeepsInputRowsOutOfTheDOWordAndOverwritesThem()
+        {
+            using (Form1 form = Ui.Started<Form1>(Layout))
+            {
+                ComboBox devices = Ui.Get<ComboBox>(form, "cmbDevNo");
+                devices.SelectedIndex = 1;
+                Box(form, "07").Checked = true;
+                Box(form, "17").Checked = true;
+                Box(form, "21").Checked = true;
+                // Only box 21 is an output, so DO word 0 is 0x0002. DI word 0 = 0x0301 then clears
+                // 07 and 17 and sets 00, 10 and 11.
+                Assert.Equal("line 0 address 2 DO word 0: 0x0002", Ui.Tick(form).Trim());
+                Assert.Equal(new[] { "00", "10", "11", "21" }, Ticked(form));
+
+                // DI word 0 = 0x00FF has a zero high byte, so the tick clears 10 again.
+                devices.SelectedIndex = 2;
+                Box(form, "10").Checked = true;
+                Assert.Equal("", Ui.Tick(form));
+                Assert.Equal(new[] { "00", "01", "02", "03", "04", "05", "06", "07", "20", "37" }, Ticked(form));
+            }
+        }
     }
 }
